The synthesized one-shot sounds (cast chime, sparkle, breaking glass) come out exactly the same every time. The generators use fixed seeds and fixed tones, so casting a few runes in a row or breaking several zones sounds like one recording on repeat. Please give these three sounds some variety, so that back-to-back plays are not the same clip, while each stays recognisable and equally loud at its peak. The first play should sound as it does now. Sounds taken from the game, the loops, and whatever is fetched directly as a clip should stay as they are.

Every positional sound goes through PlayAt, and PlayAt asks Get for its clip. Get hands back whatever s_clips holds for the kind, and synthesizes one only when nothing usable is there. So a kind has exactly one clip, and every play of that kind is the same buffer, apart from the volume and pitch that the call passes in.

The generators would not help even if they ran more often. Sparkle builds its random source from seed 1234 and Break from seed 4321, and the comments beside both say the result repeats. Chime uses no random source at all: five fixed partials with fixed weights and decay times, then a second strike of 784 Hz at 0.09 s. Variety therefore needs two things, generators that can produce a different result and a place that chooses between results.

The cheapest idea is to jitter the pitch in PlayAt. I don't want that. Pitch is a parameter, and GrowthZone passes its own values, 0.92 for the break and 1.05 for the cast, so random jitter would work against numbers somebody picked. It would also only speed up or slow down the same pattern, and for the sparkle and the glass it is the pattern of onsets that the ear recognises.

Instead I give each generator a variant number that defaults to 0, and make variant 0 the present sound. The seed becomes the old seed plus the variant times a constant step, so Sparkle gets 1234 for variant 0 and 9153 for variant 1, and Break gets 4321 and 12240. Existing calls without an argument still mean what they mean now, and each variant is reproducible from one session to the next, which makes it possible to judge them by ear.

A new seed is enough for Sparkle, because the onset, frequency and strength of its pings come from that random source. It is not enough for Break. There the seed drives the noise and the later shards, but the crack itself is the five tones in hp, and those would stay put. So for variants above 0 I also scale each of those tones by a factor between 0.88 and 1.12, and their decay times by 0.7 to 1.

Chime needs more care because it is a chord. I keep the partial frequencies, so that it is still the same bell, and vary the weights, the decay times and the second strike. That strike moves to somewhere between 0.06 and 0.15 s, takes a strength between 0.3 and 0.6, and lands on another tone of the same chord: 988 Hz for variant 1 and 1175 Hz for variant 2. The summary above Chime says the second strike is the fundamental, which is then true only of the base version, so that wording has to change too.

I only ever shorten the decay times. The chime clip lasts 1.8 s and its lowest partial has a time constant of 0.85 s, so at the end it is still at about 12 percent of its starting level. A longer decay would make the cut at the end more noticeable. Clip lengths do not change either, so the lifetime that PlayAt derives from the clip needs no attention. The final Normalize call in Chime and its fixed peak also stay, so a different balance of partials does not raise the peak.

The choice belongs in PlayAt, not in Get. RuneCaster takes the charge loop through Get and assigns it to a looping source, and a caller that fetches a clip can reasonably expect the same one each time. So Get keeps its contract, and a new private Pick sits between it and PlayAt. Pick calls Get first, which also gives Init its chance to run before anything is decided.

Game clips have to be left alone. If Init found a candidate in the game library, mixing synthesized variants in with it would alternate two unrelated sounds. At the spot where Init stores such a clip I also record the kind in a set, and Pick returns the single clip for any kind in it. s_source already holds similar information, but as text meant for the log, and I don't want playback to depend on parsing that. The set also covers the case where a kind was synthesized before the game data was ready and Init later replaces the clip, because Pick consults it after Get returns.

The next question is when to build the extra versions. I want three for the cast, five for the sparkle and four for the break, which makes nine clips beyond the base ones. Building them all in Init would add that work to one moment, and a chime alone is about 79380 samples with several sines each. Building one per play spreads it out: the first play uses the base clip, each later play fills the next empty slot, and once the pool is full nothing more is generated. A play that is muted returns before Pick is reached, so it neither builds a clip nor moves the rotation along.

Once the pool is full, Pick draws at random but never the one it played last. It draws from one fewer than the count and moves the result up by one if it is at or above the last index. For the cast with last equal to 0, a draw of 0 gives 1 and a draw of 1 gives 2; with last equal to 2, the draws give 0 and 1. This needs counts of at least two, which I note beside the table. The random source is a private System.Random, so Unity's shared generator, which other game code probably relies on, is not disturbed.

Take three casts in a row with no game clip found. Today all three play the same buffer, with the second strike at 784 Hz after 0.09 s. With the change the first is that same sound, the second is variant 1 from seed 13597 with its strike at 988 Hz, and the third is variant 2 from seed 21516 with its strike at 1175 Hz. The fourth picks variant 0 or 1. Three sparkles today all use seed 1234; afterwards they use 1234, 9153 and 17072.

Two edge cases remain. A clip in the pool may have been destroyed by Unity, and Get already guards against that for its own clip; the search for an empty slot uses the same null comparison, so such a slot is simply rebuilt. The loops have no entry in the table of counts, so playing one through PlayAt still gives its only clip. One thing still to check by ear is that no sparkle seed happens to push all its pings late, since onsets are drawn anywhere in the first 0.35 s.

A test should pin down that variant 0 of each generator matches the present samples, that two variants of a kind differ, and that the peaks agree. For the choice, it should check that the first pick is the clip Get returns, that no two consecutive picks are equal over a long run, that the number of distinct clips stops at the table's count, and that a kind marked as coming from the game always yields its one clip.

@@ -47,6 +47,35 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<Kind, string> s_source = new System.Collections.Generic.Dictionary<Kind, string>();
 
+    /// <summary>
+    /// Kinds whose clip was taken from the game; they always play that one clip.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<Kind> s_fromGame = new System.Collections.Generic.HashSet<Kind>();
+
+    /// <summary>
+    /// How many synthesized versions a one-shot kind rotates through, the base clip included. Each
+    /// count must be at least 2. Loops have no entry, so they keep their single clip.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Kind, int> s_variantCounts = new System.Collections.Generic.Dictionary<Kind, int>
+    {
+        { Kind.Cast, 3 },
+        { Kind.Sparkle, 5 },
+        { Kind.Break, 4 }
+    };
+
+    /// <summary>
+    /// The versions built so far; slot 0 is the base clip, and Pick fills the others one per play.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Kind, AudioClip[]> s_variants = new System.Collections.Generic.Dictionary<Kind, AudioClip[]>();
+    /// <summary>
+    /// Index of the version played last for each kind, so that it is not played twice in a row.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Kind, int> s_lastVariant = new System.Collections.Generic.Dictionary<Kind, int>();
+    // Own generator, so picking a sound does not disturb the shared UnityEngine.Random state.
+    private static readonly System.Random s_variantRng = new System.Random();
+    // Distance between the seeds of neighbouring variants; variant 0 keeps the base seed.
+    private const int VariantSeedStep = 7919;
+
     /// <summary>Głośność suwaka – dźwięki Jeran płyną przez mikser gry, więc suwak wystarczy.</summary>
     public static float Volume => RuneOfJeranPlugin.SoundEnabled.Value ? Mathf.Clamp01(RuneOfJeranPlugin.SoundVolume.Value) : 0f;
     /// <summary>
@@ -70,6 +99,41 @@
         c = Synthesize(k);
         s_clips[k] = c;
         return c;
+    }
+
+    /// <summary>
+    /// Chooses the clip for a single play. Synthesized one-shots rotate through several versions;
+    /// game clips and loops always give the same clip as Get.
+    /// </summary>
+    private static AudioClip Pick(Kind k)
+    {
+        // Get runs Init first, so s_fromGame is up to date when it is checked below.
+        var first = Get(k);
+        if (s_fromGame.Contains(k) || !s_variantCounts.TryGetValue(k, out int count)) return first;
+
+        if (!s_variants.TryGetValue(k, out var pool))
+        {
+            pool = new AudioClip[count];
+            s_variants[k] = pool;
+        }
+        pool[0] = first;
+
+        int pick = 0; // the first play is always the base clip
+        if (s_lastVariant.TryGetValue(k, out int last))
+        {
+            // At most one new version is synthesized per play, which spreads the cost out.
+            pick = System.Array.FindIndex(pool, c => c == null);
+            if (pick >= 0) pool[pick] = SynthesizeVariant(k, pick);
+            else
+            {
+                // Draws among all versions but the last one: results from last upward move up by
+                // one.
+                pick = s_variantRng.Next(count - 1);
+                if (pick >= last) pick++;
+            }
+        }
+        s_lastVariant[k] = pick;
+        return pool[pick];
     }
 
     private static void Init()
@@ -127,6 +191,7 @@
                         var src = lib.FirstOrDefault(c => string.Equals(c.Key, name, System.StringComparison.OrdinalIgnoreCase)).Value as AudioClip;
                         if (src == null) continue;
                         s_clips[kv.Key] = src; s_source[kv.Key] = "gra: " + src.name;
+                        s_fromGame.Add(kv.Key);
                         break;
                     }
         }
@@ -169,7 +234,8 @@
         // created, which covers disabled sound, where Volume is 0.
         float v = Volume * volume;
         if (v <= 0.001f) return;
-        var clip = Get(kind); if (clip == null) return;
+        // Pick instead of Get, so repeated synthesized one-shots do not sound identical.
+        var clip = Pick(kind); if (clip == null) return;
         // Each play gets its own throwaway object at the given position.
         var host = new GameObject("RoJ_sfx_" + kind) { transform = { position = pos } };
         var a = CreateSource(host, true, 1.5f, maxDist);
@@ -224,8 +290,36 @@
         return Make(name, d);
     }
 
-    /// <summary>„Szklany dzwon" z opadającymi alikwotami i ponownym uderzeniem tonu podstawowego.</summary>
-    static AudioClip Chime()
+    /// <summary>
+    /// Builds one version of a one-shot kind; variant 0 equals what Synthesize returns. Kinds
+    /// without variants fall back to Synthesize.
+    /// </summary>
+    static AudioClip SynthesizeVariant(Kind k, int variant)
+    {
+        switch (k)
+        {
+            case Kind.Cast:
+                return Chime(variant);
+            case Kind.Sparkle:
+                return Sparkle(variant);
+            case Kind.Break:
+                return Break(variant);
+            default:
+                return Synthesize(k);
+        }
+    }
+
+    /// <summary>Multiplies each value in place by its own random factor between lo and hi.</summary>
+    static void Vary(float[] values, System.Random r, float lo, float hi)
+    {
+        for (int i = 0; i < values.Length; i++) values[i] *= lo + (float)r.NextDouble() * (hi - lo);
+    }
+
+    /// <summary>
+    /// „Szklany dzwon" z opadającymi alikwotami i drugim uderzeniem: w wersji 0 tonu podstawowego,
+    /// w pozostałych innego tonu tego samego akordu.
+    /// </summary>
+    static AudioClip Chime(int variant = 0)
     {
         // (int)(1.8f * 44100) gives about 79380 samples.
         const int rate = 44100, n = (int)(1.8f * rate);
@@ -233,6 +327,18 @@
         float[] f = { 784f, 988f, 1175f, 1568f, 1976f };   // G5, B5, D6, G6, B6
         float[] a = { 1f, 0.5f, 0.28f, 0.14f, 0.07f };
         float[] len = { 0.85f, 0.65f, 0.45f, 0.3f, 0.2f };
+        float hitDelay = 0.09f, hitAmp = 0.45f, hitTone = f[0];
+        if (variant > 0)
+        {
+            // The pitches in f stay, so every variant is the same chord. Decay times only get
+            // shorter, so the tail is never louder where the clip ends.
+            var r = new System.Random(5678 + variant * VariantSeedStep);
+            Vary(a, r, 0.65f, 1.35f);
+            Vary(len, r, 0.7f, 1f);
+            hitDelay = 0.06f + (float)r.NextDouble() * 0.09f;
+            hitAmp = 0.3f + (float)r.NextDouble() * 0.3f;
+            hitTone = f[variant % 3];
+        }
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)rate;
@@ -242,7 +348,7 @@
             // Each partial decays with its own time constant from len, so the higher partials die
             // out first.
             for (int k = 0; k < f.Length; k++) s += a[k] * Mathf.Exp(-t / len[k]) * Mathf.Sin(2f * Mathf.PI * f[k] * t);
-            if (t > 0.09f) { float u = t - 0.09f; s += 0.45f * Mathf.Exp(-u / 0.5f) * Mathf.Sin(2f * Mathf.PI * 784f * u); } // drugie uderzenie tonu podstawowego
+            if (t > hitDelay) { float u = t - hitDelay; s += hitAmp * Mathf.Exp(-u / 0.5f) * Mathf.Sin(2f * Mathf.PI * hitTone * u); } // drugie uderzenie
             d[i] = s * attack;
         }
         Normalize(d, 0.42f);
@@ -250,12 +356,13 @@
     }
 
     /// <summary>Srebrzyste „plum plum plum" – kilka wysokich alikwotów wchodzących kolejno w krótkim czasie.</summary>
-    static AudioClip Sparkle()
+    static AudioClip Sparkle(int variant = 0)
     {
         const int rate = 44100, n = (int)(0.7f * rate);
         var d = new float[n];
-        // The fixed seed makes the sparkle come out identical each time it is synthesized.
-        var r = new System.Random(1234);
+        // Each variant has its own fixed seed, so a given variant comes out identical each time it
+        // is synthesized, while the pings differ between variants.
+        var r = new System.Random(1234 + variant * VariantSeedStep);
         for (int k = 0; k < 7; k++)
         {
             // Seven pings start within the first 0.35 s; each decays with a 0.07 s time constant
@@ -277,15 +384,21 @@
     }
 
     /// <summary>Pęknięcie szkła: gasnące wysokie tony + szum + kilka dzwonków tłuczonego szkła.</summary>
-    static AudioClip Break()
+    static AudioClip Break(int variant = 0)
     {
         const int rate = 44100, n = (int)(0.8f * rate);
         var d = new float[n];
-        // Fixed seed, so the noise and shard timings repeat every time.
-        var r = new System.Random(4321);
+        // One fixed seed per variant, so the noise and shard timings of a variant repeat every time.
+        var r = new System.Random(4321 + variant * VariantSeedStep);
         // Pękanie – szybko gasnące wysokie tony i szum.
         float[] hp = { 1830f, 2710f, 3970f, 5120f, 6230f };
         float[] hpLen = { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
+        if (variant > 0)
+        {
+            // The seed alone would leave the crack tones unchanged, so they are shifted too.
+            Vary(hp, r, 0.88f, 1.12f);
+            Vary(hpLen, r, 0.7f, 1f);
+        }
         float prev = 0f;
         for (int i = 0; i < n; i++)
         {
